Several message classes mark an optional integer as "not sent" with a special number: -1 for iLive, iBossRound, iBossHpRate, hp, hp_max and the iNo and iPoint of a rank entry, but 0 for iNo in GS2CAnimaGameOver. Anyone reading these messages has to know which number applies where, and a wrong guess treats a missing value as real or drops a genuine zero. Callers should be able to ask the message itself, for each of these integers, whether it holds a real value. The bytes on the wire, the existing properties and their defaults must stay as they are.

The optional integers here have no separate notion of presence. iBossHpRate starts at -1 and carries DefaultValue(-1), and the comment on it says that -1 is neither sent nor replaced on read. So -1 doubles as the signal for absence, and nothing in the type says so to a caller who only sees a public int.

The awkward case is iNo. In GS2CAnimaGameOver it starts at 0 with DefaultValue(0), while the comment beside it warns that the iNo in GS2CAnimaSingleRank.Rank uses -1, and that code testing for unset must use the sentinel of the class it is handling. That is a rule every caller has to remember, kept in a comment on a private field, which is a poor place for it. I want the class that owns the default to answer the question.

The concrete failure is easy to see. Take a GS2CAnimaGameOver that arrives without tag 13, so iNo reads 0. A caller who carries over the rank convention and tests iNo != -1 gets true and treats 0 as a real number. With the new lines hasNo compares _iNo with 0 and returns false. In a Rank without its number iNo is -1, and there hasNo compares with -1 and also returns false, so the same question gets the same kind of answer in both classes.

The opposite mistake loses data. In GS2CEntityGPS an hp of 0 is a legitimate value, and at tag 8 it is distinct from the -1 default. A caller who writes hp > 0 as a presence test drops it. Under the present lines the only right test is hp != -1, which the caller must write out. Under the new lines has_hp returns true for 0 and false for -1, and has_hp_max does the same for its own field.

I considered making these members nullable ints, which is the more modern way to say absent. That would change the type of public properties. The serializer code already copies hp into a local and assigns iBossHpRate straight from reader.ReadInt32(); a local declared as int would stop compiling against a nullable property. It would also alter what an unset value reads as, and callers who compare with -1 today would get a different answer. Read-only companions leave all of that alone.

Another option is to publish the sentinels as named constants. That removes the magic number but not the real problem, because the caller still has to choose the constant belonging to the right class, and both classes with an iNo would offer one. A boolean on the object cannot be paired with the wrong type in that way.

The wire contract is the part I must not disturb. The header says the serializer works by the numbers in the ProtoMember attributes, so the new properties carry no such attribute and have no setter. The name matters a little too: protobuf-net gives meaning to companions whose names end in Specified or start with ShouldSerialize, and using either could change when a field is written. A plain has prefix avoids both conventions. In GS2CEntityGPS I keep the underscore spelling, since hp_max is already written that way.

Each property reads its backing field at the moment of the call and stores nothing. That keeps it right after assignment, after deserialization and after someone sets the value back to its default. It also means no new state for the Serializable attribute to pick up. The comparison is inequality rather than a range test, so a value such as -2 counts as present. I do not want to invent a validity rule for numbers that the contract does not restrict.

One limit stays and I want it stated honestly. The comment on hp_max already says that a reader cannot tell an unsent value from one explicitly set to -1. The new property cannot either, and for iNo in the game-over message an explicit 0 is likewise indistinguishable from a missing one. Presence here means that the int differs from its default, and the comments say it in those terms rather than promising to know what the peer sent.

I keep the scope to the integers where the sentinel is easy to get wrong. The name string in a rank entry has its own marker too, but deciding whether a name is usable is a question about text and null as well, so it does not belong with a numeric comparison. The remaining change is to comments: the header says the classes have no behaviour of their own, the game-over comment says callers must use the sentinel, and the rank summary counts three other members. All three would be wrong or misleading once these properties exist.

A test should pin the boundary values for each property. For a fresh AnimaCampInfo, hasLive is false; after iLive = 0 it is true; after iLive = -1 it is false again. For GS2CAnimaGameOver, hasNo is false at 0 and true at both 1 and -1, because -1 has no special standing there. For Rank, hasNo is true at 0 and false at -1. Putting the two iNo cases side by side in one test documents the difference that causes the trouble.

A second test should guard the bytes. Serializing a GS2CEntityGPS with hp left alone and again with hp = 0 should give the same output as it does now, with only the second containing tag 8, and reading each back should yield has_hp false and true. One thing still has to be checked: whether anything in the program walks public properties by reflection, for instance to dump messages for debugging. Such code would show the extra booleans, which is probably harmless, but protobuf-net itself should ignore them.

@@ -1,7 +1,9 @@
 /*
  * Protocol-buffer message contracts that protobuf-net maps to and from wire bytes. Each class is a
- * flat bag of tagged properties over private backing fields and has no behaviour of its own; the
- * serializer reads and writes the properties by the numbers in their ProtoMember attributes. Some
+ * flat bag of tagged properties over private backing fields; the serializer reads and writes the
+ * properties by the numbers in their ProtoMember attributes. The read-only "has" properties beside
+ * some optional ints are the one addition: they carry no tag, never travel, and only tell whether
+ * the int differs from the default that stands for "not sent" in that class. Some
  * classes nest sub-message classes, which travel as length-prefixed embedded messages inside the
  * outer one. Every class also keeps an extension slot so that fields it does not declare survive a
  * read-then-write round trip. The tag numbers and data formats are the wire contract shared with
@@ -239,6 +241,14 @@
                 get { return _sName; }
                 set { _sName = value; }
             }
+            /// <summary>
+            /// True when iLive holds anything other than its -1 default, so 0 counts as a value.
+            /// Has no ProtoMember and is therefore never written or read.
+            /// </summary>
+            public bool hasLive
+            {
+                get { return _iLive != -1; }
+            }
             [DefaultValue(-1), ProtoMember(3, IsRequired = false, Name = @"iLive", DataFormat = DataFormat.TwosComplement)]
             public int iLive
             {
@@ -301,6 +311,22 @@
         /// Same pairing as iBossRound, for tag 4: -1 is neither sent nor replaced on read.
         /// </summary>
         private int _iBossHpRate = -1;
+        /// <summary>
+        /// True when iBossRound holds anything other than its -1 default. Not part of the wire
+        /// contract.
+        /// </summary>
+        public bool hasBossRound
+        {
+            get { return _iBossRound != -1; }
+        }
+        /// <summary>
+        /// True when iBossHpRate holds anything other than its -1 default, so a rate of 0 counts
+        /// as a value. Not part of the wire contract.
+        /// </summary>
+        public bool hasBossHpRate
+        {
+            get { return _iBossHpRate != -1; }
+        }
         [DefaultValue(-1), ProtoMember(4, IsRequired = false, Name = @"iBossHpRate", DataFormat = DataFormat.TwosComplement)]
         public int iBossHpRate
         {
@@ -466,9 +492,17 @@
         }
         /// <summary>
         /// Defaults to 0 here, whereas the iNo in GS2CAnimaSingleRank.Rank uses -1. Code that tests
-        /// for "unset" must use the sentinel of the class it is handling.
+        /// for "unset" should ask hasNo, which knows the sentinel of its own class.
         /// </summary>
         private int _iNo = 0;
+        /// <summary>
+        /// True when iNo holds anything other than its 0 default. An explicit 0 looks the same as
+        /// an unsent one. Not part of the wire contract.
+        /// </summary>
+        public bool hasNo
+        {
+            get { return _iNo != 0; }
+        }
         [DefaultValue(0), ProtoMember(13, IsRequired = false, Name = @"iNo", DataFormat = DataFormat.TwosComplement)]
         public int iNo
         {
@@ -562,6 +596,22 @@
         /// explicitly set to -1.
         /// </summary>
         private int _hp_max = -1;
+        /// <summary>
+        /// True when hp holds anything other than its -1 default, so an hp of 0 counts as a value.
+        /// Not part of the wire contract.
+        /// </summary>
+        public bool has_hp
+        {
+            get { return _hp != -1; }
+        }
+        /// <summary>
+        /// True when hp_max holds anything other than its -1 default. Not part of the wire
+        /// contract.
+        /// </summary>
+        public bool has_hp_max
+        {
+            get { return _hp_max != -1; }
+        }
         [DefaultValue(-1), ProtoMember(9, IsRequired = false, Name = @"hp_max", DataFormat = DataFormat.TwosComplement)]
         public int hp_max
         {
@@ -607,8 +657,8 @@
     {
         private readonly List<Rank> _tRank = new List<Rank>();
         /// <summary>
-        /// Only pid is required. The other three members use sentinel defaults that keep them off
-        /// the wire while unchanged.
+        /// Only pid is required. The other three tagged members use sentinel defaults that keep
+        /// them off the wire while unchanged.
         /// </summary>
         [Serializable, ProtoContract(Name = @"Rank")]
         public class Rank : IExtensible
@@ -643,6 +693,22 @@
                 get { return _sName; }
                 set { _sName = value; }
             }
+            /// <summary>
+            /// True when iNo holds anything other than its -1 default; here, unlike in
+            /// GS2CAnimaGameOver, 0 counts as a value. Not part of the wire contract.
+            /// </summary>
+            public bool hasNo
+            {
+                get { return _iNo != -1; }
+            }
+            /// <summary>
+            /// True when iPoint holds anything other than its -1 default, so 0 points count as a
+            /// value. Not part of the wire contract.
+            /// </summary>
+            public bool hasPoint
+            {
+                get { return _iPoint != -1; }
+            }
             [DefaultValue(-1), ProtoMember(4, IsRequired = false, Name = @"iPoint", DataFormat = DataFormat.TwosComplement)]
             public int iPoint
             {
